The code in the `OmVoipConfiguration` cmdlet that turns unit settings into name/value pairs repeats itself. The logic that maps a codec record to its letter is written out in full once per record, and the on/off and plain string settings each repeat the same read-then-add steps. A new codec or a changed default has to be made in several places and can easily be missed in one.

Each of these rules should be stated once. The output must stay exactly as it is: same names, values, defaults and order, including the codec letter string.

The body of `Run` mixes two things: the choice of settings to report and the mechanics of reading and formatting each one. The choice is the part that matters to a maintainer, and it is hard to see because every setting carries its own copy of the mechanics. I want the method to read as a list of what is reported, with the mechanics stated once beside it.

The worst copy is in the codec part. For record 0 and again for record 1, the code reads `Active`, then reads `Codec` if the record is active, then compares against `pcma/8000` and `pcmu/8000` and appends `a` or `u`. The two blocks differ only in the index passed to `getSubUnit`. If someone adds a third codec string to the first block and forgets the second, that codec shows up or vanishes depending on which record holds it, and nothing in the compiler would complain.

The smaller copies follow the same pattern. `VAD` and `EchoCanceller` both read a boolean with a default of false and turn it into `on` or `off`. `EarlyMedia`, `EarlyProgress` and `SRTP` all read a string with a default of `unknown` and add it unchanged, passing through the shared local `sVal1`. That variable is declared at the top of the block only so three unrelated settings can take turns with it.

I give each rule one private static method: one for on/off settings, one for string settings, and one that turns a codec record into its letter. They can be static because the only state they need beyond their arguments is `iErr`, which is already a static field. The getters keep receiving it by reference just as they do now, so error handling is neither better nor worse than before. `PacketTime` stays inline because it is the only numeric setting, and a method with a single caller would hide more than it saves.

The obvious alternative for the codecs is a loop over the two indexes. I decide against it for two reasons. The present calls pass the literals 0 and 1, and a literal converts to whatever integer type the wrapper declares, while a loop variable would have to match that type; that signature would need checking first. Also, with the letter logic moved out, each record needs just one `if` with one statement, so a loop would save almost nothing.

In the codec method an inactive record returns the empty string straight away, before `Codec` is read, which matches the present nesting where the string is only fetched when `bActive` is true. For an active record a `switch` picks the letter. The two separate `if` comparisons can never both hold for one string, so a `switch` with an empty default gives the same answer and makes it plain that a record contributes at most one letter.

Take record 0 active with `pcmu/8000` and record 1 active with `pcma/8000`. Today the first block appends `u`, the second appends `a`, and the pair is `Codecs` = `ua`. Under the new lines the first call returns `u` and the second returns `a`, both go to the same `StringBuilder` in the same order, and the result is again `ua`. Now make record 0 inactive: today nothing is appended for it, and afterwards an empty string is appended, so both versions give `a`. The `Codecs` pair is still added when the string ends up empty, since the `Data.Add` after the lookups does not depend on its content.

For the simple settings, suppose `Box.VoipEchoCanceller` is true and `Box.earlyMedia` is absent. Today that yields `EchoCanceller` = `on` and, assuming the getter returns its default for a missing key, `EarlyMedia` = `unknown`. The new methods pass the same keys with the same defaults of false and `unknown`, so both pairs come out identical. The calls also stand in the same sequence as before, so the position of each pair in the list is unchanged.

`cur_unit` deserves some care. It is created at the top of `Run`, far from the codec lookups that are its only purpose, so I move its creation into the codec branch. I still use one object for both lookups, because a fresh one per record would be a change in how the wrapper is used with no benefit here. The letter for record 0 is taken before the second lookup overwrites the object, and the comment should say so. The one side effect is that the object is no longer created when there are not exactly two codec records, which does not affect what is written.

One risk comes with the new shape. The on/off and string methods both take a display name and a key, two strings in a row, and swapping them would compile happily. I keep the order the same in both methods, display name first, so each call reads like the pair it produces. The keys have to be carried over character for character, including the spelling `Box.VoiceActivityDectection`: that is the name the code looks up today, and correcting it would probably make `VAD` fall back to `off` on every unit.

A test should pin the output rather than the helper methods. A configuration with two active codecs in each order should give `ua` and `au`, one with an inactive record should give a single letter, and one with an unrecognised codec string should leave that record out. A configuration with a record count other than two should produce no `Codecs` pair. Another case should leave out the boolean and string keys and expect `off` and `unknown`, checking the order of the names as well.

Nothing changes for someone running the cmdlet, since the new methods are private and the pairs keep their names and values. What improves is the next modification: supporting another codec string becomes one more `case`, and reporting another on/off or string setting becomes a single line in `Run`.

@@ -28,6 +28,46 @@
 		/// cmdlet share this one field.
 		/// </summary>
 		private static int iErr = 0;
+
+		/// <summary>
+		/// Adds a boolean setting as "on" or "off"; an absent key is reported as "off".
+		/// </summary>
+		private static void AddOnOff(List<NameValue> Data, CsFoamDataUnit boxUnit, string sName, string sKey)
+		{
+			bool bVal = boxUnit.getBool(sKey, false, ref iErr);
+			Data.Add(new NameValue(sName, bVal ? "on" : "off"));
+		}
+
+		/// <summary>
+		/// Adds a string setting as stored; an absent key is reported as "unknown".
+		/// </summary>
+		private static void AddString(List<NameValue> Data, CsFoamDataUnit boxUnit, string sName, string sKey)
+		{
+			string sVal = boxUnit.getString(sKey, "unknown", ref iErr);
+			Data.Add(new NameValue(sName, sVal));
+		}
+
+		/// <summary>
+		/// Returns "a" for an active pcma/8000 record, "u" for an active pcmu/8000 record and ""
+		/// for anything else.
+		/// </summary>
+		private static string GetCodecLetter(CsFoamDataUnit codecUnit)
+		{
+			if (!codecUnit.getBool("Active", false, ref iErr))
+			{
+				return "";
+			}
+
+			switch (codecUnit.getString("Codec", "", ref iErr))
+			{
+				case "pcma/8000":
+					return "a";
+				case "pcmu/8000":
+					return "u";
+				default:
+					return "";
+			}
+		}
 		
 		/// <summary>
 		/// Get OmVoipConfiguration
@@ -35,7 +75,6 @@
 		public override void Run()
 		{
 			List<NameValue> Data=new NameValueList();
-			CsFoamDataUnit cur_unit = new CsFoamDataUnit();
 			// The path is obtained before the try block so that the finally block can delete the
 			// file even when the download or parsing throws.
 			string LocalConfigFile = TalvoBex.SafeFileStream.GetTempFile("omg");
@@ -50,27 +89,17 @@
 				// When the file yields no data, no pairs are added and the empty array is written
 				// below.
 				if (boxUnit.isData() == true){
-					string sVal1;
-					
-					bool bVad=boxUnit.getBool("Box.VoiceActivityDectection", false, ref iErr);
-					Data.Add(new NameValue("VAD",bVad ? "on" : "off"));
+					AddOnOff(Data, boxUnit, "VAD", "Box.VoiceActivityDectection");
 					
 					// The second argument is the value reported when the key is absent, so a
 					// missing packet time shows as "50".
 					ushort uPacketTime=boxUnit.getUShort("Box.VoipPacketTime", 50, ref iErr);
 					Data.Add(new NameValue("PacketTime",uPacketTime.ToString()));
 
-                    bool bEchoCanceller = boxUnit.getBool("Box.VoipEchoCanceller", false, ref iErr);
-                    Data.Add(new NameValue("EchoCanceller", bEchoCanceller ? "on" : "off"));
-
-                    sVal1 = boxUnit.getString("Box.earlyMedia", "unknown", ref iErr);
-                    Data.Add(new NameValue("EarlyMedia", sVal1));
-
-                    sVal1 = boxUnit.getString("Box.earlyProgress", "unknown", ref iErr);
-                    Data.Add(new NameValue("EarlyProgress", sVal1));
-
-                    sVal1 = boxUnit.getString("Box.SipSupportSRTP", "unknown", ref iErr);
-                    Data.Add(new NameValue("SRTP", sVal1));
+					AddOnOff(Data, boxUnit, "EchoCanceller", "Box.VoipEchoCanceller");
+					AddString(Data, boxUnit, "EarlyMedia", "Box.earlyMedia");
+					AddString(Data, boxUnit, "EarlyProgress", "Box.earlyProgress");
+					AddString(Data, boxUnit, "SRTP", "Box.SipSupportSRTP");
 
 					// Codecs are reported only when exactly two records exist. Each active record
 					// adds "a" for pcma/8000 or "u" for pcmu/8000, in record order. For example,
@@ -80,23 +109,14 @@
 					if (boxUnit.getMemberCount("Box.Codecs") == 2){
 						System.Text.StringBuilder sb=new System.Text.StringBuilder();
 						
-						// The same cur_unit object is reused for record 0 and record 1, so each
-						// lookup overwrites what the previous one filled in.
+						// The same cur_unit object is reused for record 0 and record 1, so the
+						// letter of record 0 is taken before the second lookup overwrites it.
+						CsFoamDataUnit cur_unit = new CsFoamDataUnit();
 						if (boxUnit.getSubUnit("Box.Codecs", 0, ref cur_unit)){
-							bool bActive=cur_unit.getBool("Active", false, ref iErr);
-							if (bActive){
-			                    string sVal = cur_unit.getString("Codec", "", ref iErr);
-			                    if (sVal == "pcma/8000") {sb.Append("a");}
-			                    if (sVal == "pcmu/8000") {sb.Append("u");}
-							}							
+							sb.Append(GetCodecLetter(cur_unit));
 						}
 						if (boxUnit.getSubUnit("Box.Codecs", 1, ref cur_unit)){
-							bool bActive=cur_unit.getBool("Active", false, ref iErr);
-							if (bActive){
-			                    string sVal = cur_unit.getString("Codec", "", ref iErr);
-			                    if (sVal == "pcma/8000") {sb.Append("a");}
-			                    if (sVal == "pcmu/8000") {sb.Append("u");}
-							}							
+							sb.Append(GetCodecLetter(cur_unit));
 						}
 
                         Data.Add(new NameValue("Codecs", sb.ToString()));
